The title and name of a server row depend on what the row showed before. A package texture that finishes loading late reveals the title of a server the row has already left, even after the title was hidden. Pressing a styled row replaces an atlas title with the style icon. After an atlas title, the style icon is drawn with the wrong atlas, size and place, and a name that was once plain never regains its outline. Each row should show only the title and name style of its current server, whatever came before.

The row has two title widgets, SvrTitleSp and SvrTitleTex, and several pieces of code write to them without knowing about each other. ServerName and Selected put a style icon on the sprite, while UpdateSvrTitle puts a configured atlas on the same sprite or a texture on the other widget. Nothing records which of them the widget currently belongs to, and nothing records what the widget looked like beforehand. Every symptom in the request comes from those two gaps.

The late texture is the clearest case. For a package title, UpdateSvrTitle queues a TexutrueLoadTask with a callback that does one thing: it activates SvrTitleTex. The callback never asks whether the row still wants that title. Suppose the row asks for package "title_a" and is then updated with a null svrCfg. Both widgets are hidden, the load ends, and "title_a" appears on a row that should have no title. HideSvrTitle has the same hole, because it only deactivates the widget and the pending callback turns it on again.

Two loads in flight are worse. If the row asks for "title_a" and then "title_b", and "title_b" finishes first, the row is right for a moment. Then "title_a" arrives, and since the load task is handed the widget itself, it probably writes its texture there directly. The row ends up showing "title_a" at the size and position of "title_b".

Ignoring a late callback is therefore not enough; the texture it left behind has to be replaced as well. I keep two facts about the texture title: m_titlePackage, the package name the row is waiting for or showing, and m_titleTexture, the texture that belongs to the current title. When a load ends and its package differs from m_titlePackage, the callback writes m_titleTexture back and returns without touching visibility. In the sequence above, "title_b" is recorded when it arrives, and the later "title_a" callback restores it.

I considered a counter that goes up with each request instead of the package name. It would also discard a load of the very texture the row wants, for instance when the row goes from "title_a" to "title_b" and back to "title_a", or when the same title is refreshed while loading. If the loader merges repeated requests for one package, a counter could leave the row empty for good. Comparing names lets the first matching arrival serve the title, and a second arrival only repeats the same result.

When the current title is still loading or there is none, m_titleTexture is null, so an outdated arrival leaves a null texture on a hidden widget. That is harmless, because the awaited load fills the widget before it is shown. A ready texture that is passed in as null also stays null and is not overwritten by an older package. The ready-texture case otherwise keeps its present result: the texture is assigned and the widget becomes active even if the texture is null.

The sprite problem shows up on press. For a styled row, Selected always calls UIChecker.SetSprite with info.hlBgIcon or info.norBgIcon. Take a row whose info gives "20001" and whose configured atlas title uses Pargma2 "title_gold". Pressing it puts "20001" on a sprite whose atlas is the configured one, and releasing it does not bring "title_gold" back. With m_titleFromConfig set while such a title is up, Selected skips that one call, so the name stays "title_gold" through press and release. The background sprites and the label colour still follow the selection exactly as before.

The reverse transition needs the original look of the sprite. A configured atlas title overwrites atlas, width, height and local position, and the still version also overwrites depth. When ServerName later shows a style icon, it changes the sprite name and visibility but none of those. So I record the five values once in TitleSpriteLook and apply them when the sprite stops belonging to a configured title. ServerName does this before choosing its branch, and UpdateSvrTitle does it before showing anything new.

This also removes a dependence on history in animated titles. The still atlas branch sets the depth to one below m_serverNameLabel, whereas the animated branch leaves the depth alone. Today an animated title shown after a still one inherits that lower depth, but the same title on a fresh row has the prefab depth. After the restore it always has the prefab depth. I keep the difference between the two kinds, since nothing here says that it is a mistake.

The outline fault sits in ServerName. The plain branch removes the outline effect from both labels, as its comment says, while the styled branch assigns only effectColor, which has no visible result once the effect is None. If the prefab uses Outline, a row named plain and then styled stays at None today; with the recorded effect assigned in the styled branch it returns to Outline. I take the effect from the prefab rather than hard-coding Outline, because the two labels may be set up differently and a fresh styled row must look as it does now.

The moment of recording matters. SetAttributes is where the widgets are bound, and its own comment allows for repeated calls. If a second call recorded again, it could store a configured atlas or a removed outline as the prefab look. RememberPrefabLook therefore returns at once when a look is already stored, and it runs at the end of SetAttributes, after the title sprite and the labels are assigned.

UpdateSvrTitle is also hard to change safely as it stands. The still and animated branches repeat the same nested lookup of the atlas, the still one even checks the task for null twice, and a second chain of type checks afterwards sets size and position. I want one place that claims the sprite, so both kinds go through ShowAtlasTitle, which differs only in the depth and the animation. PlaceTitle takes a UIWidget, so it serves the sprite and the texture alike. The package title is still placed at once and shown only when its load ends.

A missing atlas deserves a check. With a null task, a main object that is not a GameObject, or no UIAtlas on it, the sprite stays hidden as it does today. The difference is that it now keeps the prefab atlas and geometry instead of a null atlas with the configured size. Nobody sees that while it is hidden, and m_titleFromConfig stays false, so a later style icon starts from a sound sprite. Assigning ServerName after a configured atlas title still replaces or hides that title, so code that sets both should probably go on setting the name first.

Tests should pin down the transitions rather than single calls. One should request two packages, finish them in both orders and expect the second texture each time; another should finish a load after HideSvrTitle and expect a hidden widget. For the sprite, a press and release over an atlas title must leave its name alone, and a style icon after an atlas title must have the prefab atlas, size, depth and position. A plain name followed by a styled one must regain the prefab effect. One thing still has to be checked in the loader: that it assigns the texture before it runs the callback, since the recorded texture is read from the widget at that point.

@@ -5,6 +5,8 @@
  * the title sprite and label colours. Press and release on the row flip Selected, so the highlight
  * lasts only while the row is held. UpdateSvrTitle places a title from a SvrTitle config, using a
  * ready texture, an async package load or an atlas taken from a preload task.
+ * A row can be given another server at any time, so the prefab look of the title sprite and the
+ * name outlines is recorded and put back, and a package load for an earlier title is ignored.
  */
 using UnityEngine;
 using Shark;
@@ -80,6 +82,49 @@
     public int count = 100;
     public Tab_fwqlist m_ServerList = null;
 
+    /// <summary>
+    /// Atlas, size, depth and position that the prefab gives the title sprite. A title with its own
+    /// atlas overwrites them, so they are kept here to be put back.
+    /// </summary>
+    private class TitleSpriteLook
+    {
+        private UIAtlas atlas;
+        private int width;
+        private int height;
+        private int depth;
+        private Vector3 localPosition;
+        public TitleSpriteLook(UISprite sprite)
+        {
+            this.atlas = sprite.atlas;
+            this.width = sprite.width;
+            this.height = sprite.height;
+            this.depth = sprite.depth;
+            this.localPosition = sprite.transform.localPosition;
+        }
+
+        public void ApplyTo(UISprite sprite)
+        {
+            sprite.atlas = this.atlas;
+            sprite.width = this.width;
+            sprite.height = this.height;
+            sprite.depth = this.depth;
+            sprite.transform.localPosition = this.localPosition;
+        }
+    }
+
+    private TitleSpriteLook m_prefabTitleLook = null;
+    private UILabel.Effect m_selectedNameEffect;
+    private UILabel.Effect m_unSelectedNameEffect;
+
+    // True while the title sprite shows the atlas of a SvrTitle instead of a style table icon.
+    private bool m_titleFromConfig = false;
+
+    // Package texture the current title waits for or shows; null for every other kind of title.
+    private string m_titlePackage = null;
+
+    // Texture of the current title; null while it is still loading or when there is none.
+    private Texture m_titleTexture = null;
+
     public UILabel m_serverNameLabel;
 
     public override void Awake()
@@ -89,7 +134,8 @@
 
     /// <summary>
     /// Slots 0 to 16 of the attribute list are bound by position. The trigger lists are cleared
-    /// before the handlers are added, so a repeated call does not register them twice.
+    /// before the handlers are added, so a repeated call does not register them twice. The prefab
+    /// look is recorded by the first call only.
     /// </summary>
     void SetAttributes()
     {
@@ -121,6 +167,8 @@
 
         m_selectedBgSp = m_selectedBg.GetComponent<UISprite>();
         m_unSelectedBgSp = m_unSelectedBg.GetComponent<UISprite>();
+
+        RememberPrefabLook();
     }
 
     /// <summary>
@@ -135,6 +183,9 @@
             m_unSelectedNameLabel.text = value;
             m_serverNameLabel.text = value;
 
+            // The style icons belong to the prefab atlas, which an earlier title may have replaced.
+            RestoreTitleSprite();
+
             string bgKey = m_ServerList.BgIcon.Trim();
             SvTitleInfo info;
             if (IsSvnNaming() && mSvrBgNameDict.TryGetValue(bgKey, out info))
@@ -145,11 +196,13 @@
                 m_unSelectedNameLabel.color = Utils.GetColorByString(info.labNorCol);
                 m_selectedNameLabel.effectColor = Utils.GetColorByString(info.labOutCol);
                 m_unSelectedNameLabel.effectColor = Utils.GetColorByString(info.labOutCol);
+                m_selectedNameLabel.effectStyle = m_selectedNameEffect;
+                m_unSelectedNameLabel.effectStyle = m_unSelectedNameEffect;
             }
             else
             {
                 // Without a matching style the title sprite is hidden, both labels use colour
-                // 2D303C and their outline effect is removed.
+                // 2D303C and their outline effect is removed until a styled name is set again.
                 UIChecker.SetActive(this.SvrTitleSp.gameObject, false);
                 m_selectedNameLabel.color = Utils.GetColorByString("2D303C");
                 m_unSelectedNameLabel.color = Utils.GetColorByString("2D303C");
@@ -214,8 +267,10 @@
                 if (IsSvnNaming() && mSvrBgNameDict.TryGetValue(bgKey, out info))
                 {
                     // For styled rows the title sprite switches between highlight and normal icon,
-                    // and the background sprites are enabled in opposite ways.
-                    UIChecker.SetSprite(this.SvrTitleSp, m_Selected ? info.hlBgIcon : info.norBgIcon);
+                    // and the background sprites are enabled in opposite ways. A title drawn from
+                    // its own atlas keeps its sprite.
+                    if (!m_titleFromConfig)
+                        UIChecker.SetSprite(this.SvrTitleSp, m_Selected ? info.hlBgIcon : info.norBgIcon);
                     m_selectedBgSp.enabled = m_Selected;
                     m_unSelectedBgSp.enabled = !m_Selected;
                     m_selectedNameLabel.color = Utils.GetColorByString(info.labNorCol);
@@ -269,24 +324,27 @@
     {
         m_openTimeLabel.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Hides the title texture; a package load that is still running will not show it again.
+    /// </summary>
     public void HideSvrTitle()
     {
+        ForgetTitleTexture();
         UIChecker.SetActive(SvrTitleTex?.gameObject, false);
     }
     /// <summary>
     /// Hides both title widgets and stops any sprite animation first, so only the kind chosen by
-    /// svrCfg ends up visible. With a null svrCfg both stay hidden.
+    /// svrCfg ends up visible. With a null svrCfg both stay hidden. Nothing of an earlier title is
+    /// kept, including a package load that has not finished yet.
     /// </summary>
     public void UpdateSvrTitle(SvrTitle svrCfg, Texture texture, PreloadRsTask task)
     {
+        ForgetTitleTexture();
         if(null != SvrTitleSp)
         {
             UIChecker.SetActive(SvrTitleSp.gameObject, false);
-            var anim = SvrTitleSp.GetComponent<UISpriteAnimation>();
-            if(null != anim)
-            {
-                anim.enabled = false;
-            }
+            StopTitleAnimation();
+            RestoreTitleSprite();
         }
         if(null != SvrTitleTex)
         {
@@ -297,87 +355,136 @@
         {
             if (svrCfg.IsCDNTex())
             {
+                m_titleTexture = texture;
                 this.SvrTitleTex.mainTexture = texture;
+                PlaceTitle(this.SvrTitleTex, svrCfg);
                 UIChecker.SetActive(this.SvrTitleTex?.gameObject, true);
             }
             else if (svrCfg.IsPkgTex())
             {
-                // The package texture loads asynchronously, and the texture widget is shown only
-                // in the load callback.
-                GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask(svrCfg.Pargma1, this.SvrTitleTex, delegate
-                {
-                    UIChecker.SetActive(this.SvrTitleTex?.gameObject, true);
-                }));
+                // Placed at once, but shown only when the load ends.
+                PlaceTitle(this.SvrTitleTex, svrCfg);
+                LoadPackageTitle(svrCfg);
             }
             else if (svrCfg.IsAtlas())
             {
-                // The atlas comes from the preload task's bundle main object; with a null task, a
-                // non-GameObject or no UIAtlas, the sprite stays hidden.
-                SvrTitleSp.atlas = null;
-                if (null != task)
-                {
-                    this.SvrTitleSp.atlas = null;
-                    if (null != task)
-                    {
-                        GameObject obj = task.m_ABLoader.bundleInfo.mainObject as GameObject;
-                        if (null != obj)
-                        {
-                            UIAtlas atlas = obj.GetComponent<UIAtlas>();
-                            if (null != atlas)
-                            {
-                                // Drawn one depth below the server-name label so the name renders
-                                // over the title.
-                                SvrTitleSp.depth = m_serverNameLabel.depth - 1;
-                                this.SvrTitleSp.atlas = atlas;
-                                this.SvrTitleSp.spriteName = svrCfg.Pargma2;
-                                UIChecker.SetActive(this.SvrTitleSp.gameObject, true);
-                            }
-                        }
-                    }
-                }
+                ShowAtlasTitle(svrCfg, task, false);
             }
             else if (svrCfg.IsAtlasAni())
             {
-                SvrTitleSp.atlas = null;
-                if (null != task)
-                {
-                    GameObject obj = task.m_ABLoader.bundleInfo.mainObject as GameObject;
-                    if (null != obj)
-                    {
-                        UIAtlas atlas = obj.GetComponent<UIAtlas>();
-                        if (null != atlas)
-                        {
-                            this.SvrTitleSp.atlas = atlas;
-                            this.SvrTitleSp.spriteName = svrCfg.Pargma2;
-                            UIChecker.SetActive(this.SvrTitleSp.gameObject, true);
-
-                            // Adds a UISpriteAnimation if missing and plays the frames whose names
-                            // start with Pargma2.
-                            var svrTitleSpAnim = NGUITools.GetAndAddComponent<UISpriteAnimation>(this.SvrTitleSp);
-                            if (null != svrTitleSpAnim)
-                            {
-                                svrTitleSpAnim.namePrefix = svrCfg.Pargma2;
-                                svrTitleSpAnim.enabled = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Size and position come from the config whether or not the asset has arrived, which
-            // also covers the pending package load.
-            if (svrCfg.IsCDNTex() || svrCfg.IsPkgTex())
-            {
-                this.SvrTitleTex.width = svrCfg.Width;
-                this.SvrTitleTex.height = svrCfg.Height;
-                this.SvrTitleTex.transform.localPosition = new Vector3(svrCfg.X, svrCfg.Y, svrCfg.Z);
-            }
-            else if (svrCfg.IsAtlas() || (svrCfg.IsAtlasAni()))
-            {
-                this.SvrTitleSp.width = svrCfg.Width;
-                this.SvrTitleSp.height = svrCfg.Height;
-                this.SvrTitleSp.transform.localPosition = new Vector3(svrCfg.X, svrCfg.Y, svrCfg.Z);
-            }
-        }
+                ShowAtlasTitle(svrCfg, task, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the prefab look once; a later call would record the look of whatever title and name
+    /// style the row shows by then.
+    /// </summary>
+    private void RememberPrefabLook()
+    {
+        if (null != m_prefabTitleLook)
+            return;
+        m_prefabTitleLook = new TitleSpriteLook(SvrTitleSp);
+        m_selectedNameEffect = m_selectedNameLabel.effectStyle;
+        m_unSelectedNameEffect = m_unSelectedNameLabel.effectStyle;
+    }
+
+    /// <summary>
+    /// Gives the title sprite its prefab look back after a SvrTitle atlas; visibility is left to
+    /// the caller.
+    /// </summary>
+    private void RestoreTitleSprite()
+    {
+        if (!m_titleFromConfig)
+            return;
+        m_titleFromConfig = false;
+        StopTitleAnimation();
+        m_prefabTitleLook.ApplyTo(SvrTitleSp);
+    }
+
+    private void StopTitleAnimation()
+    {
+        var anim = SvrTitleSp.GetComponent<UISpriteAnimation>();
+        if (null != anim)
+        {
+            anim.enabled = false;
+        }
+    }
+
+    private void ForgetTitleTexture()
+    {
+        m_titlePackage = null;
+        m_titleTexture = null;
+    }
+
+    /// <summary>
+    /// Loads the package texture asynchronously and shows it only if the row still wants that
+    /// package when the load ends.
+    /// </summary>
+    private void LoadPackageTitle(SvrTitle svrCfg)
+    {
+        string package = svrCfg.Pargma1;
+        m_titlePackage = package;
+        GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask(package, this.SvrTitleTex, delegate
+        {
+            if (package != m_titlePackage)
+            {
+                // The load was given the shared widget, so the current texture is put back.
+                this.SvrTitleTex.mainTexture = m_titleTexture;
+                return;
+            }
+            m_titleTexture = this.SvrTitleTex.mainTexture;
+            UIChecker.SetActive(this.SvrTitleTex?.gameObject, true);
+        }));
+    }
+
+    /// <summary>
+    /// Shows Pargma2 from the preloaded atlas, as a still sprite or as an animation of the frames
+    /// whose names start with it. Without an atlas the sprite stays hidden.
+    /// </summary>
+    private void ShowAtlasTitle(SvrTitle svrCfg, PreloadRsTask task, bool animated)
+    {
+        UIAtlas atlas = GetTitleAtlas(task);
+        if (null == atlas)
+            return;
+
+        m_titleFromConfig = true;
+        // A still title is drawn one depth below the server-name label so the name renders over it.
+        if (!animated)
+            SvrTitleSp.depth = m_serverNameLabel.depth - 1;
+        SvrTitleSp.atlas = atlas;
+        SvrTitleSp.spriteName = svrCfg.Pargma2;
+        PlaceTitle(SvrTitleSp, svrCfg);
+        UIChecker.SetActive(SvrTitleSp.gameObject, true);
+
+        if (animated)
+        {
+            var svrTitleSpAnim = NGUITools.GetAndAddComponent<UISpriteAnimation>(this.SvrTitleSp);
+            if (null != svrTitleSpAnim)
+            {
+                svrTitleSpAnim.namePrefix = svrCfg.Pargma2;
+                svrTitleSpAnim.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The atlas on the main object of the task's bundle; null with a null task, a non-GameObject
+    /// or no UIAtlas.
+    /// </summary>
+    private UIAtlas GetTitleAtlas(PreloadRsTask task)
+    {
+        if (null == task)
+            return null;
+        GameObject obj = task.m_ABLoader.bundleInfo.mainObject as GameObject;
+        return null != obj ? obj.GetComponent<UIAtlas>() : null;
+    }
+
+    private void PlaceTitle(UIWidget widget, SvrTitle svrCfg)
+    {
+        widget.width = svrCfg.Width;
+        widget.height = svrCfg.Height;
+        widget.transform.localPosition = new Vector3(svrCfg.X, svrCfg.Y, svrCfg.Z);
     }
 }
